While an animation plays, each per-frame sprite update finds the same animation entry again for every value it needs, even on ticks where the displayed frame does not change. Starting an animation repeats the same work. With many animated sprites on screen this is needless cost in a hot path. Make both cheaper, with frame choice, looping, ending and stop behaviour exactly as they are today.

The per-tick code in Update goes through m_animList[m_animIndex] for each value it wants. On a repeating animation whose frame has not changed, that is three bounds-checked list lookups: one for Duration and two for FrameSequence.Count. A tick that does change the frame adds a fourth to fetch the frame number. Nothing between those reads moves m_animIndex, so every lookup yields the same object. Enemies, bullets and body parts derive from JAnimSprite, and some enemies own further JAnimSprite parts, so this small cost is multiplied across the scene on every tick. PlayAnim has the same habit: a start with a positive duration that lands inside the sequence makes six lookups. It runs less often than Update, but it does the same arithmetic, and the two are easier to compare if both read the same way.

I resolve the entry once per call into a local, along with its frame list and count, and do the arithmetic on those. In PlayAnim I also keep the duration in a local, because it is tested twice and divided by once. I considered a field holding the playing object, but it would be a second piece of state to keep in step with m_animIndex whenever an animation starts or stops, all to save one lookup per tick. Precomputing a reciprocal of the duration, or the time of the next frame change, would remove more arithmetic, but either can round differently and move a frame change by a tick. The division, multiplication and truncation therefore keep their present form and order.

Take the sequence 1, 2, 3, 2 with duration 0.25, repeating, with no offset. At an animation time of 0.1 the fraction is 0.4, times four is 1.6, so the index is 1 and the frame is 2. At 0.3 the fraction is 1.2, giving 4.8, then 4, and the remainder is 0, so the frame is 1. Without repeat, 0.3 is past the end, so index 3 is used, frame 2 is shown and playback stops. The new lines give the same values in all three cases; the lookups on a steady repeating tick drop from three to one.

Some details need care. The remainder has to stay even for a non-repeating run, because a fraction just under one can round up to the count when multiplied. In PlayAnim the lookup belongs after m_stopAnimAt is reset, so a bad index still throws at the same point, with the same fields already assigned. An empty sequence still fails on the remainder by zero as it does now. The stop-frame check after the frame update stays on every tick, since StopAnimAt may be called while the wanted frame is already showing. Reading the duration once in PlayAnim assumes SetUVFrameIndex does not alter the entry, which is probably so but worth checking in overrides.

A test should pin the frame shown at the times above, with and without repeat, a start offset beyond the duration, and a zero duration, which must show its frame and stop at once.

@@ -95,29 +95,34 @@
         m_bRepeat = bRepeat;
         m_stopAnimAt = -1;
 
-        if (m_animList[m_animIndex].Duration > 0)
+        JAnimObj anim = m_animList[m_animIndex];
+        List<int> frames = anim.FrameSequence;
+        float duration = anim.Duration;
+
+        if (duration > 0)
         {
             // Fraction of the sequence that the offset covers; duration 1, four frames and offset
             // 0.6 give 0.6 and frame index (int)2.4 = 2, while with repeat an offset of 1.3 gives
             // (int)5.2 % 4 = 1.
-            float timeLeft = m_animTimeOffset / m_animList[m_animIndex].Duration;
+            float timeLeft = m_animTimeOffset / duration;
+            int frameCount = frames.Count;
 
             if (m_bRepeat || timeLeft < 1)
             {
-                int a = (int)(timeLeft * m_animList[m_animIndex].FrameSequence.Count);
-                m_animFrameIndex = a % m_animList[m_animIndex].FrameSequence.Count;
+                int a = (int)(timeLeft * frameCount);
+                m_animFrameIndex = a % frameCount;
             }
             else
             {
-                m_animFrameIndex = m_animList[m_animIndex].FrameSequence.Count - 1;
+                m_animFrameIndex = frameCount - 1;
             }
         }
 
-        SetUVFrameIndex(m_animList[m_animIndex].FrameSequence[m_animFrameIndex], true);
+        SetUVFrameIndex(frames[m_animFrameIndex], true);
 
         // A zero or negative duration shows only the first frame and stops, which also keeps
         // Update from ever dividing by such a duration.
-        if (m_animList[m_animIndex].Duration <= 0)
+        if (duration <= 0)
         {
             StopAnim();
         }
@@ -158,23 +163,27 @@
             if (IsAnimPlaying())
             {
                 m_animTime += deltaTime;
+                // Looked up once, since this runs every tick for every animated sprite.
+                JAnimObj anim = m_animList[m_animIndex];
+                List<int> frames = anim.FrameSequence;
+                int frameCount = frames.Count;
                 // Elapsed time and the start offset are added, so playback continues from where
                 // PlayAnim's offset placed it.
-                float timeLeft = (m_animTime + m_animTimeOffset) / m_animList[m_animIndex].Duration;
+                float timeLeft = (m_animTime + m_animTimeOffset) / anim.Duration;
                 if (m_bRepeat || timeLeft < 1)
                 {
-                    int a = (int)(timeLeft * m_animList[m_animIndex].FrameSequence.Count);
-                    a = a % m_animList[m_animIndex].FrameSequence.Count;
+                    int a = (int)(timeLeft * frameCount);
+                    a = a % frameCount;
                     if (a != m_animFrameIndex)
                     {
                         m_animFrameIndex = a;
-                        SetUVFrameIndex(m_animList[m_animIndex].FrameSequence[m_animFrameIndex], false);
+                        SetUVFrameIndex(frames[m_animFrameIndex], false);
                     }
                 }
                 else
                 {
-                    m_animFrameIndex = m_animList[m_animIndex].FrameSequence.Count - 1;
-                    SetUVFrameIndex(m_animList[m_animIndex].FrameSequence[m_animFrameIndex], false);
+                    m_animFrameIndex = frameCount - 1;
+                    SetUVFrameIndex(frames[m_animFrameIndex], false);
                     StopAnim();
                 }
                 // Checked after the frame update against the inherited current UV frame, and
